Upgrading a database at startup can take a long time: an existing database is first copied to a temporary backup, then every pending updater runs inside one transaction, and only then is the backup switched in. Callers of `SqlDatabaseUpdater.Update` learn nothing while this happens. They cannot show a "preparing database" screen, say which step is running, or tell whether anything was done at all.

`Update` should be able to report its progress to the caller: checking, creating, backing up, each updater applied (n of m, with its version), switching, and completion with the version it wrote. Existing callers must keep working unchanged.

Today `Update` is a black box. It creates a provider and then takes one of three paths. If the database does not exist, it creates it and runs every upgrader in place. If it exists and `CheckDatabaseVersion` says `UpToDate`, it returns. Otherwise it copies the database with `CreateTemporaryDatabaseBackup`, runs `Upgrade` against the copy, and calls `SwitchDatabaseWithTemporaryBackup`. The only trace the caller gets is the `ApplicationLog.WriteInfo` line at the end of `Upgrade`. A desktop host that loops over every registered `SqlDatabaseUpdater` at startup cannot tell which of the three paths it is on, or how far along it is.

I want `Update` to accept an optional `IProgress<T>` from `System`, which is already imported. It is the standard library's way to report progress, and a caller can pass a `Progress<T>` that marshals onto its UI thread. I make it an optional parameter, not a new overload. That way `updater.Update()` in the program and the tests, and the `() => updater.Update()` lambda inside `Assert.ThrowsAny`, compile and behave exactly as before, because a null `progress` reports nothing.

The report payload needs a type. I add a small immutable `SqlDatabaseUpdateProgress` with these members: the logical database name, a stage, a 1-based step and step count, and a `Version`. The stage comes from a new `SqlDatabaseUpdateStage` enum with `Checking`, `Creating`, `BackingUp`, `Upgrading`, `Switching` and `Completed`. These stages map one-to-one onto the calls `Update` already makes, so no stage is invented. For the name I use `_databaseName`, the same logical name that forms the registry key. `provider.DatabaseName` would be the wrong choice: on the upgrade path `Upgrade` receives the backup, whose name is probably the temporary copy's.

Reporting each updater requires knowing how many there are. `GetUpgraders` currently feeds both a `foreach` and a later `upgraders.Last()`. If it returns a lazy sequence, that already enumerates it twice. I materialise it once with `ToArray()` and loop by index. Before each `upgraders[i].Update(transaction)` I report `Upgrading` with `i + 1`, `upgraders.Length` and that upgrader's `Version`. I report before the step rather than after, because the step is what takes time and the caller wants to know what is running now.

The version finally written is `upgraders.Last().Version`. I capture it once in `targetVersion`, before the parameters array is built. I use it both for the `Value` parameter, which is unchanged in content, and as the new return value of `Upgrade`. `Upgrade` therefore changes from `void` to returning a `Version`. The upgraders' `Version` is probably `System.Version`: it is compared with `Max` and written as text, and the stored value is read back through `Version.Parse`. The existing comment that `Last()` throws on an empty array is still true of the array, so it stays.

I declare `targetVersion` outside the `using` block so the `return` can follow the log line. Since the method only reaches that line after `CommitUpdate`, the returned value is always one that was committed to the transaction.

`Update` uses that return value in both places it calls `Upgrade`. On the new-database path it reports `Creating` before `CreateDatabase` and `Completed` with the written version afterwards. On the backup path it reports `BackingUp` before the copy, `Switching` with the version just before `SwitchDatabaseWithTemporaryBackup`, and `Completed` after it. `Checking` comes first on every path, before the provider is created.

The up-to-date path needs a decision. I could report `_updaters.Max(u => u.Version)` as the version. That would claim a write that never happened. Instead I report `Completed` with a null version. The rule is then simple: `Completed` carries the version this call wrote, or null when nothing was written. A caller can tell "already current" from "just upgraded" without any extra flag.

Failure behaviour does not change. If `Upgrade` throws, the exception propagates just as before, `SwitchDatabaseWithTemporaryBackup` is not called, and neither `Switching` nor `Completed` is reported. I extend the existing comment to say so, and the doc comment on `Update` states that nothing is reported after a failure. The test that expects `Update` to throw still sees the same exception, because the only new work before it is reporting, which does nothing without a progress sink. One edge case: an exception thrown by a caller's own `Report` handler would also abort the update. I accept that, since the caller owns that code, and `Progress<T>` posts its handler asynchronously anyway.

Here is an example. Take updaters at versions 1.0, 1.1 and 1.2, and an existing database whose row holds 1.0 with timestamp 4. Today the caller sees nothing until `Update` returns, and the log records the update. With the change, assuming `GetUpgraders` yields the two newer updaters, the caller receives `Checking`, `BackingUp`, `Upgrading` 1 of 2 at 1.1, `Upgrading` 2 of 2 at 1.2, `Switching` at 1.2 and `Completed` at 1.2. The row is still updated to Timestamp 5 with CurrentTimestamp 4, exactly as now. For a fresh database the sequence is `Checking`, `Creating`, three `Upgrading` reports numbered 1 to 3, and `Completed` at 1.2. For a database already at 1.2 it is just `Checking` and then `Completed` with no version.

Step and step count are meaningful only during `Upgrading`. For the other stages I pass zero, and I document that on the property. A private `Report` helper with optional `step`, `stepCount` and `version` arguments keeps each call site to one line and holds the single null check on `progress`, so the stage names read clearly where they are used.

A test should pass a recording `IProgress` that appends synchronously, rather than `Progress<T>`, whose posting would make ordering nondeterministic. It should pin the exact stage sequence for the three paths. It should check that the `Upgrading` steps run 1..n with matching versions, that the final `Completed` version equals the version then stored in the registry, and that after a forced failure the last recorded stage is `Upgrading` with no `Switching` or `Completed`.

@@ -32,13 +32,18 @@
         /// A new database gets every updater. An existing one is upgraded on a temporary backup,
         /// which replaces it only after that upgrade commits.
         /// </summary>
-        public void Update()
+        /// <param name="progress">Optional; receives each stage of the update, ending with Completed when the
+        /// database is created, upgraded or already up to date. Nothing is reported after a failure.</param>
+        public void Update(IProgress<SqlDatabaseUpdateProgress> progress = null)
         {
+            Report(progress, SqlDatabaseUpdateStage.Checking);
             var provider = _providerFactory.Create(_connectionString);
             if (!provider.DatabaseExists())
             {
+                Report(progress, SqlDatabaseUpdateStage.Creating);
                 provider.CreateDatabase();
-                Upgrade(provider, null);
+                var createdVersion = Upgrade(provider, null, progress);
+                Report(progress, SqlDatabaseUpdateStage.Completed, version: createdVersion);
                 return;
             }
 
@@ -51,17 +56,25 @@
 
             if (provider.CheckDatabaseVersion(versionRow, _updaters) == DatabaseVersionCheckResult.UpToDate)
             {
+                // Nothing was written, so Completed carries no version.
+                Report(progress, SqlDatabaseUpdateStage.Completed);
                 return;
             }
 
-            // If Upgrade throws, SwitchDatabaseWithTemporaryBackup is never called.
+            // If Upgrade throws, SwitchDatabaseWithTemporaryBackup is never called and no further
+            // progress is reported.
+            Report(progress, SqlDatabaseUpdateStage.BackingUp);
             var backup = provider.CreateTemporaryDatabaseBackup();
-            Upgrade(backup, versionRow);
+            var upgradedVersion = Upgrade(backup, versionRow, progress);
+            Report(progress, SqlDatabaseUpdateStage.Switching, version: upgradedVersion);
             provider.SwitchDatabaseWithTemporaryBackup(backup);
+            Report(progress, SqlDatabaseUpdateStage.Completed, version: upgradedVersion);
         }
 
-        private void Upgrade(IDatabaseUpdaterProvider provider, DatabaseVersionRow versionRow)
+        private Version Upgrade(IDatabaseUpdaterProvider provider, DatabaseVersionRow versionRow,
+            IProgress<SqlDatabaseUpdateProgress> progress)
         {
+            Version targetVersion;
             using (var transaction = (IDatabaseTransaction)provider.StartUpdate())
             {
                 // The registry table is created inside the same transaction as the upgrades.
@@ -71,18 +84,21 @@
                 }
 
                 // At least one upgrader must apply, because Last() below throws on an empty array.
-                var upgraders = provider.GetUpgraders(versionRow, _updaters);
-                foreach (var upgrader in upgraders)
+                // Materialized once so the count can be reported and Last() does not enumerate again.
+                var upgraders = provider.GetUpgraders(versionRow, _updaters).ToArray();
+                for (var i = 0; i < upgraders.Length; i++)
                 {
-                    upgrader.Update(transaction);
+                    Report(progress, SqlDatabaseUpdateStage.Upgrading, i + 1, upgraders.Length, upgraders[i].Version);
+                    upgraders[i].Update(transaction);
                 }
+                targetVersion = upgraders.Last().Version;
 
                 // Timestamp is a concurrency counter. A stored 4 is written as 5, with 4 passed as
                 // CurrentTimestamp, and a new row starts at 1.
                 var parameters = new[]
                 {
                     DbQueryParameter.Create("RegistryKey", VersionKey),
-                    DbQueryParameter.Create("Value", upgraders.Last().Version.ToString()),
+                    DbQueryParameter.Create("Value", targetVersion.ToString()),
                     DbQueryParameter.Create("Timestamp", (versionRow?.Timestamp ?? 0) + 1),
                     DbQueryParameter.Create("UpdatedUtcTime", DateTime.UtcNow.ToString("o", CultureInfo.InvariantCulture)),
                     DbQueryParameter.Create("CurrentTimestamp", versionRow?.Timestamp)
@@ -94,6 +110,13 @@
             }
 
             ApplicationLog.WriteInfo($"Database '{provider.DatabaseName}' updated: {_databaseName} {_updaters.Max(u => u.Version)}.");
+            return targetVersion;
+        }
+
+        private void Report(IProgress<SqlDatabaseUpdateProgress> progress, SqlDatabaseUpdateStage stage,
+            int step = 0, int stepCount = 0, Version version = null)
+        {
+            progress?.Report(new SqlDatabaseUpdateProgress(_databaseName, stage, step, stepCount, version));
         }
 
         private DatabaseVersionRow GetVersionRow(IDatabaseConnection connection)
@@ -111,4 +134,40 @@
                 .SingleOrDefault();
         }
     }
+
+    public enum SqlDatabaseUpdateStage
+    {
+        Checking,
+        Creating,
+        BackingUp,
+        Upgrading,
+        Switching,
+        Completed
+    }
+
+    public class SqlDatabaseUpdateProgress
+    {
+        public SqlDatabaseUpdateProgress(string databaseName, SqlDatabaseUpdateStage stage, int step, int stepCount, Version version)
+        {
+            DatabaseName = databaseName;
+            Stage = stage;
+            Step = step;
+            StepCount = stepCount;
+            Version = version;
+        }
+
+        public string DatabaseName { get; }
+
+        public SqlDatabaseUpdateStage Stage { get; }
+
+        // 1-based index of the upgrader being applied; 0 outside the Upgrading stage.
+        public int Step { get; }
+
+        // Number of upgraders being applied; 0 outside the Upgrading stage.
+        public int StepCount { get; }
+
+        // The upgrader's version while Upgrading, the version written when Switching or Completed,
+        // and null otherwise or when nothing was written.
+        public Version Version { get; }
+    }
 }
